When a status panel uses the control-container style, the designer's drop-down of controls it may host offers some controls that cannot be hosted. A ContextMenuStrip or other drop-down in the component tray is listed, even though it is a top-level window that cannot be put inside another control. A control inherited read-only from a base form is also listed, although the designer will not let it be moved. Picking either leads to a failure or a silent no-op. The list should leave out such controls and keep offering everything that works today.

The converter derives from ReferenceConverter, so the designer builds its list of candidate controls from the container and then asks IsValueAllowed about each one. For a panel whose Style is ControlContainer, the present checks refuse only three things. They refuse anything that is a Form, the UltraStatusBar itself, and any control in the status bar's parent chain, which is walked until Parent is null. Every other Control reaches the break and comes back true, so it appears in the list.

That is too permissive in two concrete ways, and both follow from how Windows Forms and the designer behave, not from this component. The first is top-level windows that are not forms. A ContextMenuStrip is a Control, because it derives from ToolStripDropDown and so from ToolStrip and Control. It is sited in the component tray, so the reference converter finds it. But it is a top-level window, and giving it a parent is refused. The Form check exists for exactly this reason, yet it catches only one family of top-level controls.

The second is inherited controls. When a form derives from a base form whose control fields are private or otherwise locked, the designer marks those controls with an InheritanceAttribute whose InheritanceLevel is InheritedReadOnly. The designer will not let such a control change its parent or have its properties set. Hosting one in a panel means moving it into the status bar, so offering it is misleading. The user picks it and either gets an error or sees nothing change.

Take two examples. A form has a ContextMenuStrip in its tray, and the status bar sits directly on the form. Today, for a ControlContainer panel, the ContextMenuStrip is not a Form and not the status bar, and it is not the form, which is the only ancestor. The method returns true and the menu strip is offered. With the new checks it is recognised as a ToolStripDropDown and the method returns false. Second, a derived form has a Button inherited read-only from its base. Today that button passes every check and comes back true. After the change, its InheritanceLevel is InheritedReadOnly, so the answer is false. An ordinary Button declared on the form being designed is still true in both cases.

I want each of the two rules to read as one named question, so the switch stays as short as it is now. I will add a private static helper for top-level controls. It covers Form as before and also ToolStripDropDown. The existing Form check moves into it, so a Form, including an MDI child whose TopLevel is false, is refused exactly as before. A second private static helper reads the InheritanceAttribute through TypeDescriptor.GetAttributes and reports whether the level is InheritedReadOnly. A missing attribute means the control is declared on the designed form. Both helpers take a Control, and the method already holds one in cvalue, so I pass that instead of the object value. Everything they need is in System.ComponentModel and System.Windows.Forms, which the file already imports.

I considered another approach, which is to judge top-levelness by asking the control whether it is top-level. The method for that, GetTopLevel, is protected on Control, so it cannot be called from a converter. Checking by type is the honest option here, and it mirrors the existing Form test. I also considered refusing everything that already sits under the status bar. That would probably hide the control the panel already hosts from its own list, because a hosted control is most likely parented to the bar. I leave that alone.

The CharacterPosition branch does not change. A ContextMenuStrip is no RichTextBox, so it is already refused there. An inherited read-only RichTextBox is probably still fine for that style, since the panel only reads from it and does not reparent it. Refusing it would take away a choice that works today. Styles other than the two handled ones keep accepting any control, and the null-value, non-control and unattached-panel checks at the top stay as they are.

One edge case is a panel that is itself inherited read-only and already holds an inherited control. The panel's property grid is probably read-only in that case anyway, so filtering the list changes nothing a user can do. Another is the parent walk. It stays in place and still runs after the new checks, so a form or container holding the status bar is refused exactly as before. The order of the checks only decides which reason applies, never the answer. Every case that was false is still false.

The doc comment on IsValueAllowed should state the full set of container rules, since they now go beyond what a reader would guess. The class summary can mention that only hostable controls are offered. The existing inline comment about forms becomes wrong once it covers drop-downs too, so it is rewritten to describe the wider rule.

A test should pin down four things. First, for a ControlContainer panel attached to a bar on a form, a ContextMenuStrip gives false. Second, a control whose attributes report InheritedReadOnly gives false. Third, a plain Button, or the same button reporting InheritedReadWrite, still gives true. Fourth, a Form and the bar's parent still give false. For a CharacterPosition panel, an inherited read-only RichTextBox should still give true, and a ContextMenuStrip false.

@@ -6,7 +6,8 @@
 namespace Infragistics.Win.UltraWinStatusBar.Design
 {
     /// <summary>
-    /// Type converter used for Selection of a Control in displaying status panel Control style
+    /// Type converter used for Selection of a Control in displaying status panel Control style.
+    /// Only controls that the panel is able to host are offered in the list of values.
     /// </summary>
 	#region ControlPanelInfoConverter declaration
     public class PanelControlConverter : ReferenceConverter
@@ -34,6 +35,11 @@
         /// <param name="context">The context to search</param>
         /// <param name="value">Object value</param>
         /// <returns>true if the value is allowed, otherwise false</returns>
+        /// <remarks>
+        /// For a control container panel the value may not be a top-level control such as a form
+        /// or a drop down, may not be a control inherited read-only from a base form, and may not
+        /// be the status bar itself or any of its parents.
+        /// </remarks>
 		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
 			// if value is null return true
@@ -65,8 +71,14 @@
 					// Only RichTextBox or a derived type passes, since "is" matches subclasses.
 					return ( value is RichTextBox );
 				case PanelStyle.ControlContainer:
-                    // cannot be a form type
-					if ( value is Form )
+					// cannot be a top-level control such as a form or a drop down,
+					// since such a control refuses to be parented by another control.
+					if ( IsTopLevelControl( cvalue ) )
+						return false;
+
+					// cannot be a control inherited read-only from a base form, since
+					// the designer does not allow such a control to be reparented.
+					if ( IsInheritedReadOnly( cvalue ) )
 						return false;
 					
 					// cannot be the StatusBar itself.
@@ -90,5 +102,49 @@
 			return true;
 		}//end IsValueAllowed
 		#endregion //ControlPanelInfoConverter.IsValueAllowed
+
+		#region IsTopLevelControl
+
+		/// <summary>
+		/// Determines whether the specified control is a top-level control that cannot be
+		/// parented by another control, such as a form or a drop down.
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <returns>true if the control is top-level, otherwise false</returns>
+		private static bool IsTopLevelControl(Control control)
+		{
+			// forms are never hosted, even when they are MDI children.
+			if ( control is Form )
+				return true;
+
+			// drop downs such as a ContextMenuStrip sit in the component tray and are
+			// top-level windows, so they cannot be moved into a panel.
+			if ( control is ToolStripDropDown )
+				return true;
+
+			return false;
+		}//end IsTopLevelControl
+		#endregion //IsTopLevelControl
+
+		#region IsInheritedReadOnly
+
+		/// <summary>
+		/// Determines whether the specified control is inherited read-only from a base class,
+		/// in which case the designer does not allow it to be reparented.
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <returns>true if the control is inherited read-only, otherwise false</returns>
+		private static bool IsInheritedReadOnly(Control control)
+		{
+			InheritanceAttribute inheritance =
+				TypeDescriptor.GetAttributes( control )[ typeof( InheritanceAttribute ) ] as InheritanceAttribute;
+
+			// controls without the attribute are declared on the form being designed.
+			if ( inheritance == null )
+				return false;
+
+			return inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+		}//end IsInheritedReadOnly
+		#endregion //IsInheritedReadOnly
     }//end PanelControlConverter
 }//end namespace Infragistics.Win.UltraWinStatusBar.Design
